Saving order records is not crash-safe. Each save rewrites storage.json in place, so if the till loses power or the plugin is killed mid-write, the file is left truncated or empty. On the next start every lookup then fails. A half-written file throws a parse error, and an empty file leaves the store with no list at all. Every order's card and RRN data is lost.

A save should never leave the store unreadable. A damaged file should be recovered from the last good copy instead of breaking the plugin. The stored JSON format must stay the same.

Today `Save` takes the lock and calls `File.WriteAllText(FileName, ...)` with the serialized list. That call truncates storage.json first and then writes the new content. Anything that interrupts the process between those two steps leaves a partial file behind. There is no other copy of the data anywhere, so whatever was in the file before is gone as well.

The load side makes this worse. The `Records` getter calls `JsonConvert.DeserializeObject<List<BPOSData>>` on the file contents whenever `records` is null. Take a truncated file such as `[{"card_number":"1001","order":"`. Newtonsoft throws a `JsonException` subtype, the assignment never happens, and `records` stays null. The next access tries again and throws again, so `AddData`, `GetData`, `RemoveData` and `Save` all fail for the life of the process.

A zero-length file fails differently but just as badly. `DeserializeObject` returns null for empty text, so `records` is set to null and `Records` returns null. The first `RemoveAll` then throws a `NullReferenceException`, and the first `FirstOrDefault` an `ArgumentNullException`. Since `records` is still null, every later call repeats the same failure.

I want two things. A write must never destroy the only readable copy, and a damaged file must not take the plugin down. The first means writing somewhere else and only then swapping the result in. The second means the load has to tolerate bad content and fall back to something.

I considered a simpler idea: catch the parse error and start with an empty list. That keeps the plugin running, but it throws away every order's record. The next `Save` would then overwrite the damaged file with an empty list, and the data would be lost for certain. I also considered keeping a backup by copying storage.json before each write. But if the crash happens during that copy, the backup itself can be half-written. `File.Replace` avoids this. It swaps the finished temp file into place and moves the previous storage.json to a backup name as part of the same call. Both files live in the same data directory, so they are on the same volume, which `File.Replace` requires.

So `Save` will first write the serialized list to storage.json.tmp. A crash at that point leaves storage.json untouched. If storage.json does not exist yet, as on a fresh install, there is nothing to replace, so the temp file is simply moved into place. Otherwise `File.Replace(TempFileName, FileName, BackupFileName)` installs the new file and keeps the old one as storage.json.bak. `WriteAllText` overwrites any stale temp file left behind by an earlier crash, so no cleanup step is needed.

Loading moves into a `Load` method with a small `ReadFile` helper. `ReadFile` returns null when the file is missing, when deserialization yields null, or when Newtonsoft throws a `JsonException`. `JsonReaderException` and `JsonSerializationException` both derive from it, and those are what truncated or malformed text produces. I will not catch I/O errors such as a locked or unreadable file. Those are not damage to the data, and hiding them would risk a later `Save` writing over good records. `Load` tries storage.json first, then the backup, and only then falls back to an empty list. The getter keeps its lazy shape and just assigns `Load()`.

One case needs care. Say storage.json is damaged and we recover from the backup. A plain `File.Replace` on the next `Save` would move the damaged file into the backup slot, replacing the only good copy with garbage. To prevent that, `Load` records in a `file_damaged` flag that storage.json existed but could not be read. In that case `Save` deletes the damaged file and moves the temp file in, leaving the backup as it was. It then clears the flag so later saves rotate normally. The flag is set inside the `Records` getter, which `Save` reads before it checks the flag, so the order works even when `Save` is the first call. All of this happens under `lock_object`, so no other method sees a half-swapped state from within this process.

Example: storage.json holds one valid record for order A, and the process dies while `Save` is writing a list with records for A and B. With the present code, storage.json may end up as `[{"card_number":"1001","or` and the next start throws on every call. With the new code, only storage.json.tmp is partial and storage.json still holds A. At worst, record B is lost. Now suppose storage.json is somehow found empty while storage.json.bak holds A. Today that gives a `NullReferenceException` or an `ArgumentNullException`. Under the new code, `Load` returns A from the backup, and the next `Save` writes A plus any new records to storage.json without touching the backup.

What callers see does not change. `AddData`, `GetData`, `RemoveData`, `SetSpend`, `SetRRN`, `RemoveAllData` and `Save` keep their signatures, and the JSON in storage.json is byte-for-byte what `SerializeObject` produced before. The one difference is that two extra files, storage.json.tmp and storage.json.bak, can now appear in the plugin's data directory. Anyone clearing that directory by hand should know the backup can bring old records back. I will add a note to the `RemoveAllData` comment: after clearing and saving, the previous records survive in the backup until the following `Save` rotates it. I will also extend the header comment to describe the temp-file swap and the backup fallback.

A test should cover several cases. First, after two saves, storage.json.bak holds the first list and storage.json holds the second. Second, with a truncated or empty storage.json and a valid backup, `GetData` returns the backed-up record instead of throwing. Third, after recovering from a damaged file, a `Save` leaves the backup content unchanged. Fourth, with no files at all, the store starts empty and `Save` creates storage.json without a backup. Because `records` is a static cache, these tests will probably need to reset it between cases. That still has to be checked against how the existing tests set up the plugin context.

@@ -2,6 +2,8 @@
  * Keeps at most one BPOSData per order in a list loaded lazily from storage.json the first time
  * Records is read. AddData, GetData, RemoveData, RemoveAllData and Save each hold one lock while
  * touching the list. Changes live only in memory until Save writes the whole list back.
+ * Save writes a temporary file first and then swaps it in, keeping the previous file as
+ * storage.json.bak; a damaged or empty storage.json is read from that copy instead.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.V5;
@@ -19,6 +21,7 @@
     public static class Storage
     {
         private static List<BPOSData> records;
+        private static bool file_damaged;
         private static readonly Object lock_object = new Object();
 
         private static string FileName
@@ -27,17 +30,57 @@
             get { return Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "storage.json"); }
         }
 
+        private static string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
+        private static string TempFileName
+        {
+            get { return FileName + ".tmp"; }
+        }
+
         private static List<BPOSData> Records
         {
             get
             {
                 if (records == null)
                 {
-                    records = File.Exists(FileName)
-                        ? JsonConvert.DeserializeObject<List<BPOSData>>(File.ReadAllText(FileName))
-                        : new List<BPOSData>();
+                    records = Load();
                 }
                 return records;
+            }
+        }
+
+        /// <summary>
+        /// Reads storage.json, falling back to the copy kept by the last Save when the file is
+        /// missing, empty or cannot be parsed. Returns an empty list when neither can be read.
+        /// </summary>
+        private static List<BPOSData> Load()
+        {
+            var list = ReadFile(FileName);
+            // A file that exists but cannot be read must not be moved into the backup slot by
+            // the next Save, or the last good copy would be lost.
+            file_damaged = list == null && File.Exists(FileName);
+            if (list == null)
+                list = ReadFile(BackupFileName);
+            return list ?? new List<BPOSData>();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, empty or not a valid list.
+        /// </summary>
+        private static List<BPOSData> ReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<List<BPOSData>>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -88,7 +131,8 @@
         }
 
         /// <summary>
-        /// Only the memory is cleared; the file keeps the old records until Save.
+        /// Only the memory is cleared; the file keeps the old records until Save, and the backup
+        /// keeps them until the Save after that.
         /// </summary>
         public static void RemoveAllData()
         {
@@ -102,8 +146,25 @@
         {
             lock (lock_object)
             {
-                // The whole file is overwritten with the current list.
-                File.WriteAllText(FileName, JsonConvert.SerializeObject(Records));
+                // The whole list is written to a temporary file first, so a failure while writing
+                // leaves storage.json as it was. The finished file then takes its place.
+                File.WriteAllText(TempFileName, JsonConvert.SerializeObject(Records));
+                if (!File.Exists(FileName))
+                {
+                    File.Move(TempFileName, FileName);
+                }
+                else if (file_damaged)
+                {
+                    // The backup is the last good copy; keep it and drop the damaged file.
+                    File.Delete(FileName);
+                    File.Move(TempFileName, FileName);
+                }
+                else
+                {
+                    // The previous storage.json becomes the backup.
+                    File.Replace(TempFileName, FileName, BackupFileName);
+                }
+                file_damaged = false;
             }
         }
     }
